Every AdColony interstitial is requested only once Show is called, so the player always waits for a network load before the ad appears. Add an opt-in setting, available in the inspector and from code, that loads the next ad ahead of time: once configuration completes, after each shown ad closes, or when the setting is turned on later. Show should then play the waiting ad at once, or wait for a load already under way. An ad loaded early must never appear uninvited, and one that expires while waiting must be replaced. With the setting off, Show works as it does today.

The wait comes from when the request is made. HandlerOnConfigurationCompleted only sets is_requestable_, so nothing is loaded at that point. The first request goes out from the else branch in Show, and the player sits through the load. Show already has a branch for a ready ad, but nothing prepares one. HandlerOnRequestInterstitial stores the ad and immediately calls PlayAD, and ResultCallback clears interstitial_ when the attempt ends. In ordinary use isShowable is therefore true only while an ad is already being played, and the quick path goes unused.

The pieces for loading ahead mostly exist: a field to hold the ad, a branch that plays it, and a RequestAD helper. What is missing is a reason to request without a Show, and a way to tell such a request from one the player is waiting on. I add a serialized preload_ with a public isPreload property, and a small PreloadAD that decides whether a request is worthwhile. It stays off by default because requesting ads that may never be shown is a choice each project should make for itself.

I want the property writable, not just a serialized field. The out-of-game scene builds this manager in code as a child object, so a field reachable only through the inspector would be awkward there. The setter calls PreloadAD, so turning the option on after configuration starts loading straight away. Turning it on earlier does nothing visible, because PreloadAD returns while isRequestable is false, and the configuration handler makes the call later.

The dangerous part is HandlerOnRequestInterstitial. If I only sent an early request, its ad would arrive and start playing over whatever the player is doing. I need to know whether a Show is in progress, and on_result_ is a poor signal for that, since Show accepts a null delegate. So is_showing_ is set once Show has passed its early checks and cleared in ResultCallback. An arriving ad is kept when it was preloaded or the option is on, and no Show is in progress; otherwise it plays. Including is_preloading_ in that condition covers someone switching the option off while a load is under way.

Take the option on, configuration completing, and a Show a while later. Under the present lines the completion only makes is_requestable_ true; Show finds interstitial_ null, calls RequestAD, and the ad plays when the callback arrives. Under the new lines the completion also calls PreloadAD, is_preloading_ becomes true and a request goes out. The ad arrives with is_showing_ false, so it is stored and the handler returns. Show then finds isShowable true and calls PlayAD immediately.

Now let Show come before that early ad arrives. Here interstitial_ is null and is_preloading_ is true, so Show sets is_showing_ and sends no second request. When the ad arrives, is_showing_ is true and it plays for the waiting caller. If the load fails instead, ResultCallback(false) reaches that caller just as it does for an on-demand request. With the option off, is_preloading_ never becomes true, so Show still goes to RequestAD, and the arrival condition is false, so PlayAD still runs.

Failures need little extra. ResultCallback clears both flags, and when no Show is waiting there is normally no delegate to call, so a failed early load stays silent. I deliberately do not retry from there: with no network, an immediate retry could turn into a tight loop of requests. The next Show simply requests on demand, and loading ahead resumes once that ad closes.

After a close, I call PreloadAD following ResultCallback(true), not inside it. The delegate may itself call Show, in which case is_showing_ is true again and PreloadAD backs off rather than sending a competing request. It may also call UnInit, which makes isRequestable false and stops the load as well. UnInit clears both flags too, so a manager initialised again later is not stuck believing an old load or show is still running.

HandlerOnExpiring is empty today, which matters little when ads are played on arrival. An ad that sits waiting can expire, and Show would then hand a dead ad to the SDK. The handler now drops the waiting ad and asks PreloadAD for another. It does nothing while a Show is in progress or when no ad is held. I do not compare the event's ad with the stored one, because whether the SDK passes the same object each time still has to be checked; the worst outcome of skipping that comparison is one extra request.

Tests should pin the handlers' decisions: an early ad arriving with no Show is held and does not play, a Show during a load sends one request in total, and an expired ad is replaced. They should also cover the option being off, where configuration completing sends no request and an arriving ad plays at once. The SDK calls are static, so such tests probably need a device build or some seam around Ads. The comment on ResultCallback also changes, since a fresh ad no longer always comes from the next Show.

@@ -3,7 +3,8 @@
  * the SDK events and configures the app and zone for the current platform. Show reports failure at
  * once until configuration completes. After that it plays a cached ad, or requests one and plays
  * it when the request callback arrives. Every outcome, whether closed, failed, or rejected early,
- * goes through ResultCallback, which calls the caller's delegate once.
+ * goes through ResultCallback, which calls the caller's delegate once. With preload on, the next ad
+ * is requested ahead of Show and held until Show is called or the ad expires.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 		public bool isInvalidAdData { get { return string.IsNullOrEmpty(adData.appID); } }
 		public bool isRequestable { get { return is_requestable_; } }
 		public bool isShowable { get { return (null != interstitial_); } }
+
+		/// <summary>
+		/// Loads the next ad ahead of Show. Turning it on after configuration starts a load at once.
+		/// </summary>
+		public bool isPreload
+		{
+			get { return preload_; }
+			set
+			{
+				preload_ = value;
+				PreloadAD();
+			}
+		}
 
 		/// <summary>
 		/// Marks the manager inited even when the app ID is empty. is_requestable_ stays false
@@ -77,6 +91,9 @@
 			Ads.OnClosed -= HandlerOnClosed;
 			Ads.OnExpiring -= HandlerOnExpiring;
 
+			is_preloading_ = false;
+			is_showing_ = false;
+
 			interstitial_ = null;
 		}
 
@@ -99,16 +116,37 @@
 				return;
 			}
 
+			is_showing_ = true;
+
 			if(isShowable)
 			{
 				PlayAD();
 			}
-			else
+			else if(false == is_preloading_)
 			{
 				RequestAD();
 			}
 		}
 
+		/// <summary>
+		/// Requests an ad to hold for the next Show, unless one is held, loading or being shown.
+		/// </summary>
+		private void PreloadAD()
+		{
+			if(false == preload_ || false == isRequestable)
+			{
+				return;
+			}
+
+			if(isShowable || is_preloading_ || is_showing_)
+			{
+				return;
+			}
+
+			is_preloading_ = true;
+			RequestAD();
+		}
+
 		private void RequestAD()
 		{
 			Ads.RequestInterstitialAd(adData.zoneID, null);
@@ -126,12 +164,14 @@
 		}
 
 		/// <summary>
-		/// Drops the interstitial so each ad is shown at most once; the next Show requests a fresh
-		/// one. The delegate is cleared after one call.
+		/// Drops the interstitial so each ad is shown at most once; the next Show or preload requests
+		/// a fresh one. The delegate is cleared after one call.
 		/// </summary>
 		private void ResultCallback(bool success)
 		{
 			interstitial_ = null;
+			is_preloading_ = false;
+			is_showing_ = false;
 
 			if(null != on_result_)
 			{
@@ -143,12 +183,24 @@
 		private void HandlerOnConfigurationCompleted(List<Zone> ad_list)
 		{
 			is_requestable_ = true;
-		}
-
+			PreloadAD();
+		}
+
+		/// <summary>
+		/// A preloaded ad is held until Show is called; any other ad plays at once.
+		/// </summary>
 		private void HandlerOnRequestInterstitial(InterstitialAd ad)
 		{
+			bool is_held = (is_preloading_ || preload_) && false == is_showing_;
+
+			is_preloading_ = false;
 			interstitial_ = ad;
 
+			if(is_held)
+			{
+				return;
+			}
+
 			PlayAD();
 		}
 
@@ -173,11 +225,21 @@
 		private void HandlerOnClosed(InterstitialAd ad)
 		{
 			ResultCallback(true);
-		}
-
+			PreloadAD();
+		}
+
+		/// <summary>
+		/// Replaces a held ad that expires before Show is called.
+		/// </summary>
 		private void HandlerOnExpiring(InterstitialAd ad)
 		{
-
+			if(is_showing_ || false == isShowable)
+			{
+				return;
+			}
+
+			interstitial_ = null;
+			PreloadAD();
 		}
 
 		[SerializeField]
@@ -188,7 +250,13 @@
 		[SerializeField]
 		private AdColonyData ios_data_ = new AdColonyData();
 
+		[SerializeField]
+		private bool preload_;
+
 		private InterstitialAd interstitial_;
+
+		private bool is_preloading_;
+		private bool is_showing_;
 
 		private bool is_inited_;
 		private bool is_requestable_;
